The auto loan guide cannot describe a loan whose payments start late. Dealers often offer a few months with no payments, but today the guide gives the payment run no date, so a user must correct the finished document by hand. Let the guide take a number of months, from 0 to 12, by which the first payment is put off, and have the computed payment reflect it. Values outside that range should be refused with a readable message. The input should validate and notify like the others. With no deferral, the document must come out exactly as now.

The payment line in FillDocument gets an amount of UNKNOWN and a count of loanTerm * 12, and then Calculate runs. Nothing gives that line a date, so the engine picks one itself, probably one month after the loan. A loan with a payment holiday therefore cannot be entered through the guide: the user has to build the ordinary loan, move the payment date in the grid and calculate again.

The wait matters for more than the calendar. The payment amount is what Calculate solves for, and interest probably accrues on the full loan during the extra months. A payment worked out from the default date is then too low for a deferred loan at a positive rate. The date therefore has to be on the line before Calculate runs, which is why I place it directly after the payment count.

I considered a first payment date as the input, since the loan line already takes a date. That creates a dependency between two fields: moving StartDate later could leave a first payment earlier than the loan, and each setter would have to check the other. A number of months has no such problem. It stays meaningful whatever StartDate becomes, and the two inputs can be set in either order. So I add an integer DeferredMonths, counted on top of the usual one-month gap.

Zero is the default and means that no date is assigned at all. I could always assign the start date plus one month, but that assumes the engine's default is precisely what AddMonths returns, including at month ends. I don't want existing loans to depend on that assumption. With a deferral of 0 the payment line receives the same assignments as before, in the same order, and Calculate sees the same input.

For a positive value the date is startDate.AddMonths(deferredMonths + 1). Take a loan starting 15 March 2024 with a two-month deferral. At present there is no way to express the two months, and the engine's own date stands, probably 15 April 2024. With the new input the line is dated 15 June 2024, and the default four-year term still gives 48 payments. The run is shifted by two months, not shortened.

Month ends deserve a look. A start on 31 December 2023 with one month deferred asks for 31 February, and AddMonths settles on 29 February 2024. That is a sensible first payment, though whether later payments return to the 31st or stay on the 29th is up to the engine and still has to be checked. Because the calculation always starts from startDate and adds the whole offset at once, a short month in between does not pull the result back.

PreTestValues has to know about the new input as well. At present it only appends a loan line carrying the amount, term, start date and rate, so a deferred payment date would never be tried before the real document is built. When a deferral is set I append a payment line with the same event, count and date that FillDocument will use. I leave its amount alone, because this method deliberately does no calculation. The date expression lives in one small helper, so the test and the real build cannot drift apart.

That also covers the far end of the calendar. If the start date is so late that AddMonths passes the largest DateTime, it throws inside PreTestValues and the setter restores its old value. The same applies when StartDate is changed while a deferral is already set, since that setter follows the same save, store and test order. With a deferral of 0 no payment line is added to the test document, so the other inputs are accepted or refused as they are today.

The range check runs before the field is touched. Negative values would put the payment on or before the loan date, and a cap of 12 keeps the input to what a payment holiday plausibly means while catching typing slips. For example, 13 and -1 throw ArgumentOutOfRangeException with a message stating the permitted range, and the previous deferral stays. Everything from 0 to 12 inclusive goes on to the test document. A successful set raises the change notice for DeferredMonths. The comment that speaks of four setters has to say five, and the summary on PreTestValues has to mention the payment line.

Tests should pin down that a deferral of 0 gives the same payment date and amount as a guide where the property is never set, and that 2 months from 15 March 2024 dates the payment line 15 June 2024 with the count still 48. They should also check that 0 and 12 are accepted, that -1 and 13 throw without changing the value or notifying, and that moving StartDate after setting a deferral moves the first payment with it.

@@ -24,6 +24,12 @@
         private DateTime startDate;
 
         /// <summary>
+        /// Months by which the first payment is put off beyond the usual one-month gap; 0 leaves
+        /// the payment date to the engine.
+        /// </summary>
+        private int deferredMonths;
+
+        /// <summary>
         /// Scratch document created on demand and used only by PreTestValues; KillTestDocument
         /// disposes it and sets it back to null.
         /// </summary>
@@ -35,6 +41,7 @@
             loanAmount = 0.0;
             interestRate = 0.0;
             startDate = DateTime.Today;
+            deferredMonths = 0;
         }
 
         /// <summary>
@@ -70,6 +77,9 @@
                 // amount, the rate and the payment count, which is 48 for the default 4-year term.
                 cfl_pmt.Amount = Global.UNKNOWN;
                 cfl_pmt.Number = loanTerm * 12;
+                // Without a deferral the date is not assigned, so the engine's default stands.
+                if (deferredMonths > 0)
+                    cfl_pmt.Date = GetDeferredPaymentDate();
 
                 newDoc.Calculate();
 
@@ -78,8 +88,18 @@
         }
 
         /// <summary>
-        /// Copies the current inputs onto a newly appended loan line of the test document; any
-        /// exception from the engine while assigning them reaches the calling setter. Lines
+        /// First payment date for a deferred loan: the usual month after StartDate plus the
+        /// deferred months. Only meant for a deferral above 0.
+        /// </summary>
+        private DateTime GetDeferredPaymentDate()
+        {
+            return startDate.AddMonths(deferredMonths + 1);
+        }
+
+        /// <summary>
+        /// Copies the current inputs onto a newly appended loan line of the test document, and
+        /// onto a payment line as well when a deferral is set; any exception while assigning them
+        /// reaches the calling setter. Lines
         /// accumulate with each call until KillTestDocument.
         /// </summary>
         private void PreTestValues()
@@ -94,6 +114,14 @@
             cfl_loan.Date = startDate;
             cfl_loan.NominalAnnualRate = interestRate;
 
+            if (deferredMonths > 0)
+            {
+                CashFlowLine cfl_pmt = testDoc.CashFlowMatrix.CashFlowLines.Add();
+                cfl_pmt.CustomEvent = testDoc.CashFlowSettings.CustomEvents.GetEventByName(PredefinedCustomEventNames.Payment);
+                cfl_pmt.Number = loanTerm * 12;
+                cfl_pmt.Date = GetDeferredPaymentDate();
+            }
+
             // No recalc, to avoid conflict between managed/native threads
         }
 
@@ -115,7 +143,7 @@
             get { return loanTerm; }
             set
             {
-                // All four setters follow this order: save the old value, store the new one, then
+                // All five setters follow this order: save the old value, store the new one, then
                 // test it. On failure each logs, restores the old value and rethrows, so no change
                 // notice goes out for a rejected value.
                 int oldValue = loanTerm;
@@ -137,6 +165,36 @@
             }
         }
 
+        public int DeferredMonths
+        {
+            get { return deferredMonths; }
+            set
+            {
+                // Checked before anything changes: 0 to 12 inclusive are accepted.
+                if (value < 0 || value > 12)
+                {
+                    throw new ArgumentOutOfRangeException("Deferred months", "Error: Out of range\nPlease enter a payment deferral between 0 and 12 months");
+                }
+
+                int oldValue = deferredMonths;
+                deferredMonths = value;
+                try
+                {
+                    PreTestValues();
+                }
+                catch (Exception e)
+                {
+                    var logEntry = string.Format("AutoLoanGuide.cs, DeferredMonths");
+                    Logging.LogException(e, logEntry);
+
+                    deferredMonths = oldValue;
+                    throw;
+                }
+
+                RaisePropertyChanged("DeferredMonths");
+            }
+        }
+
         public double LoanAmount
         {
             get { return loanAmount; }
